The stamina heal menu spells out the same close-only popup twice. The notice shown in the shop when the player lacks stones and the notice shown once healing is complete differ only in their message, yet each repeats the whole popup setup, including a callback that does nothing. Anyone adjusting how these notices look or open has to find and match both places, and they can easily drift apart. Please have that setup live in one place. Players must see exactly the same popups, texts and close button as today, in the same situations.

Two places in this menu build the same kind of popup by hand. In the ShopMenu branch of the shortage handling, the code calls UIManager.LoadOverlay with "PopUpMenu" and "Overlay", then in the loaded callback fetches the PopUpMenu component and calls setPopMenu with an empty callback, the text "魔光石が不足しています", the label "閉じる", true and 350. At the end of healConnect the same call appears again, with the same overlay name, the same slot, the same empty callback, the same label and the same last two values. The only real difference is the text, which is "回復しました" there.

The cause is simply that each notice was written out where it was needed. Every one of them takes well over a dozen lines to say one thing: show this sentence with a close button. The shared part is more than boilerplate, because it carries decisions: which prefab name is used, which overlay slot it goes into, the label, and the trailing arguments. If someone changes one of those in the shortage notice and forgets the completion notice, nothing fails to compile and the two popups quietly stop matching.

I want a small private method, showClosePopUp, that takes the message and does the rest. Both places then become a single call with their own text. The method sits just before healConnect, after the button handler, so it lies between its two users. The lowercase first letter follows healConnect, which is the private method right next to it. I leave out an access modifier for the same reason, since healConnect has none either and C# treats such a member as private.

I considered extracting only the literals into constants, the label and the 350 for instance. That would keep the values in step but leave both nested lambdas and both LoadOverlay calls in place, and those are most of the repetition. I also considered giving the helper parameters for the callback, the label and the numbers. Both present uses pass identical values for all of these, so such parameters would only move the repetition into the argument lists. One string parameter is all that varies today. If a notice later needs a real action on close, that is the time to widen the helper.

The empty callback stays. It would be tempting to drop it, but setPopMenu may well treat a missing callback differently from one that does nothing, and that would have to be checked in PopUpMenu before relying on it. Passing () => { } keeps the same argument in the same position, so the call probably resolves to the same setPopMenu as now. The message is captured by the lambda given to LoadOverlay. Because it is a parameter that is never reassigned, the right text arrives even if the overlay finishes loading some frames later.

Taking concrete inputs, a player in the shop who is short of stones today gets "PopUpMenu" in "Overlay" with setPopMenu receiving the empty callback, "魔光石が不足しています", "閉じる", true, 350. With the helper, showClosePopUp("魔光石が不足しています") leads to the same load and the same five arguments. After a finished heal, the present lines pass "回復しました" in that second position with everything else equal, and showClosePopUp("回復しました") does the same.

The surrounding comments need a look too. The one in the shortage branch says a plain popup with an empty callback reports the shortage in the ShopMenu scene, and that stays true, so it can remain. The one about the completion popup appearing in every scene sits inside the old lambda; I move it above the new call, where it still describes what happens. Nothing public changes. The shop menu and the default header both open this menu by the name "ShopStaminaHealMenu" in the "Overlay" slot, and neither is affected by a private helper.

A test or a manual pass should pin down the two notices separately: in the shop with too few stones, the shortage text with its close button, and after a completed recovery, the completion text with the same button. Since the helper is shared, it is worth confirming that each text appears in its own situation and that pressing close behaves as it does now.

@@ -104,23 +104,7 @@
                 {
                     // In the ShopMenu scene a plain popup with an empty callback reports the
                     // shortage and leaves this menu in place.
-                    UIManager.LoadOverlay (
-                        "PopUpMenu",
-                        "Overlay",
-                        (obj) =>
-                        {
-                            obj.GetComponent<PopUpMenu>().setPopMenu(
-                                () =>
-                                {
-
-                                },
-                                "魔光石が不足しています",
-                                "閉じる",
-                                true,
-                                350
-                            );
-                        }
-                    );
+                    showClosePopUp("魔光石が不足しています");
                 }
                 // ストーリー、クエスト中の魔光石不足メッセージ
                 else
@@ -172,6 +156,20 @@
     }
 
 
+    // 閉じるボタンだけのメッセージを表示
+    void showClosePopUp(string message)
+    {
+        UIManager.LoadOverlay (
+            "PopUpMenu",
+            "Overlay",
+            (obj) =>
+            {
+                obj.GetComponent<PopUpMenu>().setPopMenu(() => { }, message, "閉じる", true, 350);
+            }
+        );
+    }
+
+
     // ヒール
     IEnumerator healConnect()
     {
@@ -217,24 +215,8 @@
         }
 
         // 回復完了を表示
-        UIManager.LoadOverlay (
-            "PopUpMenu",
-            "Overlay",
-            (obj2) =>
-            {
-                // The completion popup appears in every scene; only the voice line is limited to
-                // ShopMenu.
-                obj2.GetComponent<PopUpMenu>().setPopMenu(
-                    () =>
-                    {
-
-                    }, 
-                    "回復しました", 
-                    "閉じる", 
-                    true, 
-                    350
-                );
-            }
-        );
+        // The completion popup appears in every scene; only the voice line is limited to
+        // ShopMenu.
+        showClosePopUp("回復しました");
     }
 }
